When someone turns on boleto printing in the system for an account whose sequential "nosso número" is already empty, Validar returns no confirmation text, because it only looks at sequentials that were themselves changed. The user saves without learning that the account has no number to print with.

Validar should warn in that situation, naming the empty sequential. It should stay quiet for the sequentials that may legitimately be empty, when printing was already on, and when the sequential was itself edited, since that already gets its own warning. Existing warnings keep their text, order and spacing, and saving is not affected.

Validar builds its confirmation text from a single loop over the parameters that are both Alterado and Sequencial. Each one goes through _Conferir_Sequencial, and any non-empty Aviso is appended with a blank line between it and the previous one. A changed parameter that is not a sequential contributes nothing, and the comment above the loop says so plainly.

That leaves a hole around the print flag. _Impressao_Local already reads it, and its constant is documented as deciding which warning an emptied sequential gets. So the class knows that printing and an empty sequential are a bad pair, but it only notices when the sequential is the side that moves. Reaching the same pair from the other direction, by switching printing on over a sequential that was empty all along, goes by in silence.

Take a print flag with Valor_Lido "N" and Valor "S", and a sequential outside the permitted list with Valor_Lido and Valor both empty. The sequential is not Alterado and the flag is not Sequencial, so the loop has nothing to visit and sConfirmacao comes back as an empty string. With the new check, a sequential described as "Sequencial do nosso número" produces "Sequencial do nosso número: está vazio, e a impressão de boleto no sistema foi ligada.", followed by the sentence saying that the boleto is not generated until it is filled in.

The trigger has to be the transition, not the state. If printing was already on when the screen loaded, the pair is not something this save creates, and repeating the warning whenever an unrelated parameter changes would teach people to click through it. I therefore ask _Impressao_Local twice, once for the edited value and once for the value read. An optional bLido argument does that, and the existing call without arguments keeps reading Valor as it does today. Going from "s" to "S" stays quiet, since the comparison ignores case on both sides.

I considered testing Alterado on the flag instead, but that answers a different question: it says the text differs, not that printing went from off to on. A flag changed from "s" to "S" would count as changed and raise a false warning. Comparing the two readings through the same rule avoids that, and it also handles a flag that was never stored, because _Aparar is already used on values that may be null. If the account has no print flag at all, both readings are off and nothing is added.

The other filter is on the sequentials. I take only those that are not Alterado, are empty after trimming, and are not among the IDs where an empty value is accepted. Skipping the changed ones matters: if the user clears a sequential from "00150" to empty and turns printing on in the same go, the first loop already picks it up and _Conferir_Sequencial sees the edited flag. Without that filter the same parameter would appear twice in one confirmation. A sequential that gets filled in together with the flag is not empty, so it raises no warning from the new part either.

The permitted-empty test currently sits inline in _Conferir_Sequencial as a case-insensitive match of the ID against arrSequencial_Vazio_Permitido. I need exactly that rule in Validar too, and two copies could drift apart if the comparison ever changes. I move it into _Vazio_Permitido and have _Conferir_Sequencial call it, so bVazio_Permitido gets the same value as before.

The same goes for the separator. The existing loop puts two line breaks before every warning after the first, and the new warnings should read as part of the same text. _Juntar_Aviso takes over that step, including the skip for an empty Aviso, so a confirmation made only of sequential warnings comes out character for character as it does now. The new warnings come after those, which leaves the present order alone.

I keep this as a warning in the preview and do not turn it into a refusal. Clearing a sequential is always accepted, as the comment in _Conferir_Sequencial says, with only the text depending on the account, and the mirrored case should not be stricter. Somebody may well turn printing on first and enter the number the bank supplies afterwards. One thing to confirm is that boleto generation really does stop on an empty sequential outside the permitted list; the message relies on it, and the special list of IDs suggests that it is so.

Tests should pin the "N" to "S" case with an untouched empty sequential, and the same case with a permitted ID, which must give an empty text. They should also cover printing already on, a whitespace-only sequential counting as empty, and clearing the sequential while enabling printing, which must mention it once. A last one with a changed sequential beside another that is empty and untouched would fix the order and the single blank line between the two warnings. The header and the constant's summary also need to mention the new role of the flag.

@@ -3,7 +3,8 @@
  * writes back only the parameters whose trimmed value differs from the value read. Carregar must
  * succeed first, because it sets Carregado, and both Validar and Salvar check that flag. Validar
  * is an optional preview that builds the confirmation text for changed sequential "nosso número"
- * parameters. Salvar runs the same _Conferir_Sequencial check again inside a transaction, writes
+ * parameters, and for boleto printing turned on while a sequential is empty. Salvar runs the
+ * same _Conferir_Sequencial check again inside a transaction, writes
  * each value only if the stored value still matches what was read, and logs each write. Errors
  * come back as a returned Exception, and null means success.
  */
@@ -41,7 +42,7 @@
         private const string cntSufixo_Sequencial = "_SequencialNossoNum";
         /// <summary>
         /// _Impressao_Local uses this suffix to find the flag that decides which warning an emptied
-        /// sequential gets.
+        /// sequential gets, and whether Validar warns about a sequential that was already empty.
         /// </summary>
         private const string cntSufixo_Impressao_Local = "_PrintBoletoLocal";
         /// <summary>
@@ -221,8 +222,8 @@
 
                 StringBuilder sbAvisos = new StringBuilder();
 
-                // Only sequential parameters that were changed need a check. Other changed
-                // parameters produce no warning here.
+                // Only sequential parameters that were changed need a check. Among the other
+                // changed parameters, only the print flag can produce a warning, after this loop.
                 foreach (Parametro objParametro in Parametros.Where((p) => p.Alterado && p.Sequencial))
                 {
                     Conferencia_Sequencial objConferencia;
@@ -231,14 +232,16 @@
                     if (exErro != null)
                         return exErro;
 
-                    if (objConferencia.Aviso.Length > 0)
-                    {
-                        // Warnings from several sequentials are separated by one blank line.
-                        if (sbAvisos.Length > 0)
-                            sbAvisos.AppendLine().AppendLine();
-
-                        sbAvisos.Append(objConferencia.Aviso);
-                    }
+                    _Juntar_Aviso(sbAvisos, objConferencia.Aviso);
+                }
+
+                // Printing was off when loaded and is on now. A sequential that was already empty
+                // is not visited by the loop above, so it is reported here. Changed ones are
+                // skipped because they already have their own warning.
+                if (_Impressao_Local() && !_Impressao_Local(true))
+                {
+                    foreach (Parametro objParametro in Parametros.Where((p) => p.Sequencial && !p.Alterado && _Aparar(p.Valor).Length == 0 && !_Vazio_Permitido(p)))
+                        _Juntar_Aviso(sbAvisos, objParametro.Descricao + ": está vazio, e a impressão de boleto no sistema foi ligada. Com o sequencial vazio, o boleto desta conta não é gerado até ele ser preenchido.");
                 }
 
                 sConfirmacao = sbAvisos.ToString();
@@ -264,9 +267,7 @@
             // show an empty "from" value.
             string sValor = _Aparar(objParametro.Valor);
             string sValor_Atual = _Aparar(objParametro.Valor_Lido);
-            // The ID is matched case-insensitively against the two IDs where an empty sequential
-            // has a defined fallback.
-            bool bVazio_Permitido = arrSequencial_Vazio_Permitido.Any((s) => string.Equals(s, objParametro.ID, StringComparison.OrdinalIgnoreCase));
+            bool bVazio_Permitido = _Vazio_Permitido(objParametro);
 
             // Clearing a sequential is always accepted. Valor_Gravar becomes "", and only the
             // warning text depends on the account.
@@ -369,15 +370,36 @@
             return objSP.Retorno_DataSet.Tables[0].Rows[0];
         }
 
-        // Imprime boleto no sistema?
-        private bool _Impressao_Local()
+        // O sequencial pode ficar vazio nesta conta?
+        private static bool _Vazio_Permitido(Parametro objParametro)
+        {
+            // The ID is matched case-insensitively against the two IDs where an empty sequential
+            // has a defined fallback.
+            return arrSequencial_Vazio_Permitido.Any((s) => string.Equals(s, objParametro.ID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Imprime boleto no sistema? Usa o valor da tela ou, com bLido, o valor lido.
+        private bool _Impressao_Local(bool bLido = false)
         {
             // The first parameter whose ID ends with the print suffix is used. Printing counts as
             // on only when its trimmed value is "S" in either case, and a missing parameter counts
             // as off.
             Parametro objParametro = Parametros.FirstOrDefault((p) => p.ID.EndsWith(cntSufixo_Impressao_Local, StringComparison.OrdinalIgnoreCase));
 
-            return objParametro != null && _Aparar(objParametro.Valor).ToUpper() == "S";
+            return objParametro != null && _Aparar(bLido ? objParametro.Valor_Lido : objParametro.Valor).ToUpper() == "S";
+        }
+
+        // Acrescenta um aviso ao texto de confirmação. Aviso vazio não muda nada.
+        private static void _Juntar_Aviso(StringBuilder sbAvisos, string sAviso)
+        {
+            if (sAviso.Length == 0)
+                return;
+
+            // Warnings from several parameters are separated by one blank line.
+            if (sbAvisos.Length > 0)
+                sbAvisos.AppendLine().AppendLine();
+
+            sbAvisos.Append(sAviso);
         }
 
         // Dígitos do valor como decimal. Retorno -1 = sem dígitos ou dígitos demais.
